When a syncer cannot find its scene identity, it retries on a fixed schedule and gives up after about six seconds. Scenes that load slowly can miss that window, and small scenes cannot choose a shorter one. Let each syncer's retry schedule, both the number of attempts and the waits between them, be set in the inspector. Syncers left untouched must behave as they do now.

RetrySetup writes its whole schedule into the method body. It waits 0.1s, calls Setup, checks spacesNetworkIdentity, then does the same again with 1s and 5s before it logs that the identity could not be found. An identity that becomes available seven seconds after the first failed lookup is therefore missed, because the last attempt comes at roughly 6.1s. The only way to extend the window is to change the code, and that would change it for every syncer at once.

The three blocks differ only in their wait, so the schedule is really a list of numbers. I make it a serialized float array called retryDelays, next to RetrySetupRoutine, and let the coroutine loop over it. An attempt count plus one interval would be a smaller setting, but it could not express the present rising waits of 0.1, 1 and 5, so the defaults would have to change. A single total timeout has the same problem. The component, event and variable syncers all derive from this class, so each gets the setting without any change of its own.

With the default array the attempts fall at about 0.1s, 1.1s and 6.1s, and the error follows the third failure, exactly as today. Prefabs and scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they stay on that schedule. If someone enters 0.5, 2, 10 and 30, the attempts fall at about 0.5s, 2.5s, 12.5s and 42.5s. An identity that appears at seven seconds is then linked by the third attempt, where the present code has already logged its error.

Inspector values can be careless, so short waits need a rule. The existing comment says 0.1s is the maximum time offset, which makes it a natural floor: I pass each delay through Mathf.Max with 0.1f, so an entry of 0 or a negative number waits 0.1s. This also makes sure that the coroutine really suspends before it calls Setup. Otherwise a zero wait might let Setup run before RetrySetupRoutine is assigned, and probably start a second retry. The default first entry sits exactly on the floor and is unaffected. An empty array means no retries, so the error is logged straight away; that is a reasonable reading of an empty schedule, and the tooltip says so.

The summary on RetrySetup names three attempts and 6.1s in total, which stops being true in general, so it has to describe the configured delays instead. The error text stays as it is. A play mode test should pin down that the default array gives three attempts before the single error, that a longer array links an identity created after 6.1s, that success ends the loop without an error, and that a zero entry still waits about 0.1s.

@@ -37,6 +37,12 @@
         /// Holds the running retry so that repeated failed Setup calls start at most one coroutine.
         /// </summary>
         private Coroutine RetrySetupRoutine;
+        /// <summary>
+        /// One retry per entry; each wait starts when the previous attempt has failed.
+        /// </summary>
+        [Tooltip("Seconds to wait before each retry to find the SpacesNetworkIdentity (at least 0.1 each). Leave empty to not retry.")]
+        [SerializeField]
+        private float[] retryDelays = { 0.1f, 1f, 5f };
         #endregion
 
         // see: https://doc.photonengine.com/fusion/current/manual/state-authority
@@ -95,31 +101,20 @@
         }
 
         /// <summary>
-        /// Tries three more times, after about 0.1s, 1s and 5s (6.1s in total), stopping at the
-        /// first success, then logs one error.
+        /// Tries once more after each of the configured delays in turn, stopping at the first
+        /// success, then logs one error.
         /// </summary>
         private IEnumerator RetrySetup()
         {
-            //wait for slightly more than 0.1s since that is max time offset
-            yield return new WaitForSecondsRealtime(0.1f);
-            Setup();
-            if (spacesNetworkIdentity != null)
-            {
-                yield break;
-            }
-
-            yield return new WaitForSecondsRealtime(1f);
-            Setup();
-            if (spacesNetworkIdentity != null)
-            {
-                yield break;
-            }
-
-            yield return new WaitForSecondsRealtime(5f);
-            Setup();
-            if (spacesNetworkIdentity != null)
-            {
-                yield break;
+            foreach (float delay in retryDelays)
+            {
+                //never wait for less than 0.1s since that is max time offset
+                yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, delay));
+                Setup();
+                if (spacesNetworkIdentity != null)
+                {
+                    yield break;
+                }
             }
 
             Debug.LogError("Could not find SpacesNetworkIdentity for netID: " + SpacesNetworkId);
